Sending to a range of boards gets slower the more boards are configured. Every code in the range triggers a fresh filtered search of the whole board table. The end of the range is also re-parsed from the text box on every iteration. With a few hundred boards, one click runs hundreds of full-table scans on the UI thread, and the repeating sync repeats them on every pass.

Finding each board should cost about the same however large the table is. Which row is picked for a code, and every message logged for skipped, missing or failed boards, must stay exactly as today.

All five send loops share one shape. They are btnListTime_Click, btnChange_Click, btntitle_Click, the one-shot branch of btntime_Click, and the pass loop in IntervalTime. Each walks i from the start code to the end code and calls Select on the table with a filter such as code='5'. It then reads drs[0] for the IP address and the board address. Select parses the filter string into an expression on every call and then evaluates it against each current row. For a range of n codes over a table of m rows, a single click therefore costs n expression parses and about n·m row comparisons. In the four UI handlers the loop condition also calls int.Parse on the end box's text before every iteration.

All of this runs on the UI thread, except in IntervalTime, so the window stays frozen for the whole scan. The network calls are unavoidable. The lookup cost is not.

Here is a concrete case. Take 200 boards coded 1 to 200 and the range 1 to 200. Today that is 200 filter parses, roughly 40,000 row comparisons and 201 parses of the end text. With one pass over the table to index it, the cost becomes 200 row reads, 200 dictionary lookups and two int.Parse calls. A sparse case shows the waste from the other side. With a range of 1 to 1000 and only three boards, today's code parses a filter 1000 times just to learn that 997 codes are absent. After the change each absent code is a single failed lookup.

The fix is to build the index once per click, or once per pass in IntervalTime, and to read both bounds into locals before the loop. The index maps the code's text to its row. I keep it in one small static helper, so all five loops share the same rules for what counts as a match.

I considered simply hoisting the bounds and leaving Select in place, but the scan is the real cost. I also considered adding a primary key on the code column and calling Rows.Find. That would alter the table's schema, and the schema is written out with WriteSchema when the window closes. It would also throw as soon as two rows share a code, which the loops tolerate today by taking the first. Both of those rule it out. A private dictionary rebuilt per click changes nothing stored.

To keep the loop bodies untouched, the dictionary's values are one-element DataRow arrays. Each loop can then replace only its Select line with TryGetValue(i.ToString(), out drs). A missing key sets drs to null, which the existing "drs == null || drs.Length == 0" test already treats as not found. In btntime_Click that same test still logs the 未添加 message, and the other checks and messages stay byte for byte the same.

Matching has to follow what Select did closely enough. The filter compares the code as text, and the comment above the lookup says so. The index therefore keys on the code value's ToString. Select's string comparison ignores trailing blanks, so I trim trailing spaces from the key, and a code stored as "5 " still answers to 5. Select also compares through culture and case settings. For digit codes those make no difference. Any rarer equivalence, such as width-insensitive digits, is not reproduced. Whether codes can ever arrive in such a form still has to be checked, though the table's own numbering handlers probably write plain integers.

Select returns only current rows by default, so the helper skips rows whose RowState is Deleted. Reading a field of a deleted row would throw anyway. This matters in IntervalTime too, because DataTable.Copy keeps row states. When several rows share a code, the first one in table order is kept. That should match drs[0] from an unsorted Select over a table without a primary key, which probably returns rows in record order. A row with a null code gets an empty key that no integer ever looks up, just as no filter matched it before.

Staleness is not an issue on the UI thread. The index is built and consumed within one handler, and nothing can edit the table in between. The Thread.Sleep calls in the one-shot branch of btntime_Click block the thread without pumping messages. The same holds for hoisting the bounds: the text boxes cannot change mid-loop. In IntervalTime the index is built from dtPass, the per-pass copy already taken through the dispatcher. The worker thread never touches dtBoard's rows directly, so the existing thread-safety arrangement is unchanged. A board added during a pass appears on the next pass, exactly as with the copy today.

The new locals, code1, code2 and index, do not collide with anything in those methods. IntervalTime already keeps its bounds in txtcode1 and txtcode2, so it needs only the index. System.Collections.Generic and System.Data are already imported, so no new using is needed. The comment in btnListTime_Click that promises int.Parse cannot throw stays true, because the parse merely moves ahead of the loop. The comment about comparing as text and using only the first row stays true as well. I extend the first of those comments to say why the bounds and rows are read once.

A test should fill a table with codes 1 to 3 plus a duplicate 2 whose IP differs. It should confirm the first code-2 row is the one used. It should also check that a code-4 lookup in a 1-to-4 range yields null and is logged as not added by the one-shot sync, and that a row marked Deleted is never chosen. It should assert that a range wider than the table produces the same sequence of log lines as before. A separate check should confirm that a code padded with a trailing space is still found.

Nothing a caller can observe changes apart from speed. The handler names, the INI keys, the Data.xml format, the port, the order of sends and every message text all stay as they are. The only difference is that finding the next board no longer depends on how many boards exist.

@@ -138,6 +138,23 @@
             ptime.btnListTime.Click += btnListTime_Click;//切换时间
         }
         /// <summary>
+        /// Indexes a board table by the text of each row's code so the send loops find a board with
+        /// one lookup instead of a filtered scan per code. Each entry holds only the first row with
+        /// that code, matching the drs[0] the loops read, and trailing spaces are ignored as the
+        /// filter comparison did. Deleted rows are skipped because their fields cannot be read.
+        /// </summary>
+        static Dictionary<string, DataRow[]> BuildCodeIndex(DataTable dt)
+        {
+            Dictionary<string, DataRow[]> index = new Dictionary<string, DataRow[]>(dt.Rows.Count, StringComparer.Ordinal);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string code = dr["code"].ToString().TrimEnd(' ');
+                if (!index.ContainsKey(code)) index.Add(code, new DataRow[] { dr });
+            }
+            return index;
+        }
+        /// <summary>
         /// For each code from start to end inclusive, this looks up the board row. It silently
         /// skips a missing row or a blank or unparsable IP or address, then calls WriteStatus with
         /// true and logs success or failure. It runs on the UI thread, so the window waits for
@@ -151,11 +168,16 @@
             int address;
             // CheckPara has already confirmed that both boxes hold positive integers with start ≤
             // end, so int.Parse cannot throw here. For example, codes 3 and 5 give three lookups.
-            for (int i = int.Parse(ptime.txtcode1.Text); i <= int.Parse(ptime.txtcode2.Text); i++)
+            // The bounds are read and the rows indexed once, so each code costs one dictionary
+            // lookup rather than a filter over the whole table.
+            int code1 = int.Parse(ptime.txtcode1.Text);
+            int code2 = int.Parse(ptime.txtcode2.Text);
+            Dictionary<string, DataRow[]> index = BuildCodeIndex(dtBoard);
+            for (int i = code1; i <= code2; i++)
             {
                 // The code is compared as text. If several rows share a code, only the first is
                 // used.
-                drs = dtBoard.Select(string.Format("code='{0}'", i.ToString()));
+                index.TryGetValue(i.ToString(), out drs);
                 if (drs == null || drs.Length == 0)
                 {
                     continue;
@@ -189,9 +211,12 @@
             IPAddress addr;
             DataRow[] drs;
             int address;
-            for (int i = int.Parse(ptime.txtcode1.Text); i <= int.Parse(ptime.txtcode2.Text); i++)
-            {
-                drs = dtBoard.Select(string.Format("code='{0}'", i.ToString()));
+            int code1 = int.Parse(ptime.txtcode1.Text);
+            int code2 = int.Parse(ptime.txtcode2.Text);
+            Dictionary<string, DataRow[]> index = BuildCodeIndex(dtBoard);
+            for (int i = code1; i <= code2; i++)
+            {
+                index.TryGetValue(i.ToString(), out drs);
                 if (drs == null || drs.Length == 0)
                 {
                     continue;
@@ -225,9 +250,12 @@
             IPAddress addr;
             DataRow[] drs;
             int address;
-            for (int i = int.Parse(ptime.txtcode1.Text); i <= int.Parse(ptime.txtcode2.Text); i++)
-            {
-                drs = dtBoard.Select(string.Format("code='{0}'", i.ToString()));
+            int code1 = int.Parse(ptime.txtcode1.Text);
+            int code2 = int.Parse(ptime.txtcode2.Text);
+            Dictionary<string, DataRow[]> index = BuildCodeIndex(dtBoard);
+            for (int i = code1; i <= code2; i++)
+            {
+                index.TryGetValue(i.ToString(), out drs);
                 if (drs == null || drs.Length == 0)
                 {
                     continue;
@@ -293,9 +321,12 @@
                     DateTime dt;
                     // Unlike the other loops, the one-shot sync logs a reason for every board it
                     // skips.
-                    for (int i = int.Parse(ptime.txtcode1.Text); i <= int.Parse(ptime.txtcode2.Text); i++)
+                    int code1 = int.Parse(ptime.txtcode1.Text);
+                    int code2 = int.Parse(ptime.txtcode2.Text);
+                    Dictionary<string, DataRow[]> index = BuildCodeIndex(dtBoard);
+                    for (int i = code1; i <= code2; i++)
                     {
-                        drs = dtBoard.Select(string.Format("code='{0}'", i.ToString()));
+                        index.TryGetValue(i.ToString(), out drs);
                         if (drs == null || drs.Length == 0)
                         {
                             Fun_ListMsg(string.Format("{0}号屏未添加！", i));
@@ -392,9 +423,11 @@
             {
                 // dtBoard is edited on the UI thread, so each pass reads a copy taken there.
                 DataTable dtPass = this.Dispatcher.Invoke(new Func<DataTable>(() => { return dtBoard.Copy(); }));
+                // Indexed once per pass from the copy, so the worker still never reads dtBoard.
+                Dictionary<string, DataRow[]> index = BuildCodeIndex(dtPass);
                 for (int i = txtcode1; i <= txtcode2; i++)
                 {
-                    drs = dtPass.Select("code='" + i.ToString() + "'");
+                    index.TryGetValue(i.ToString(), out drs);
                     if (drs == null || drs.Length == 0)
                     {continue; }
                     if (drs[0]["ipaddress"] == null || string.IsNullOrWhiteSpace(drs[0]["ipaddress"].ToString()))
